The message box is used to tell people to act on another device and then wait. If nothing ever comes back, the modal box stays up until someone clicks it or code closes it, and the caller stays blocked behind it.

Let a caller ask for the box to close by itself after a chosen number of seconds. New content arriving while it is open counts as activity and starts the wait over. When the time runs out, the caller should get a cancelled result, distinct from OK and from being closed by code. Without the option, nothing changes.

The box is modal: Show sits in myBox.ShowDialog() until the window closes. Going by the comments, there are two ways out, the button handled by BtnCancel_Click and a Close(myBox) from outside. Neither depends on time. One caller shows a box asking the user to operate on the phone, compares the result with OK, and elsewhere changes the text to a receiving message and closes the box. If the phone never answers, nothing in the window ends the wait.

The window is the right place for a time limit. A caller could run its own timer and call Close, but while Show blocks, that timer has to live somewhere else, and the result would look the same as an ordinary close from code. The window already owns the stored result and the moment of closing, so it can record why it closed. The file also already imports System.Windows.Threading, so DispatcherTimer is at hand and no new using is needed.

I considered an extra optional argument on Show. There is an owner overload as well, and a call from a foreign thread re-enters Show, so the value would have to be threaded through each signature and each re-entered call. Missing one of them would silently drop the limit. A property, AutoCloseSeconds, set on the box before Show avoids that and leaves existing calls exactly as they compile now. It is a plain property rather than a dependency property, so setting it from a thread other than the window's raises no access error.

The count should begin when the user can see the box, not when it is constructed. Window_Loaded is the natural hook, because it already applies the stored owner handle at that point, so I start the timer right after SetOwnerHandle. It runs on the window's thread, which means the DispatcherTimer binds to the correct dispatcher and ticks inside the modal loop. WPF can raise Loaded more than once for an element, so starting does nothing if a timer already exists; otherwise a second, orphaned timer could close the box early.

On expiry the tick handler does what the button does: it stores a result and closes the window without setting DialogResult. ShowDialog then returns false, and Show hands back the stored dlgResult. I store MessageBoxResult.Cancel. OK would make a timeout look like a confirmed action, and None is what the untouched field holds when code closes the box, so Cancel is the value that keeps the three endings apart. The comment above ShowDialog names only the button as the source of that path, so it has to mention the timer too.

An update shows that the operation is still moving, so it should start the wait over. UpdateMsg sets the text in two places, once inside the dispatched action for foreign threads and once directly when already on the window's thread, and both need the restart. In the dispatched action I restart straight after the text is set and before the spinner and image are handled. That way a problem while showing a bitmap cannot leave the old countdown running behind a message that has already changed.

Take a box with AutoCloseSeconds at 60 that nobody touches. Today there is no such setting, and after 60 seconds the box is simply still open with Show still blocked. With the timer, it closes about 60 seconds after loading and Show returns Cancel. If an update arrives at second 45, the countdown starts again and the box closes at about second 105 unless something else closes it first. With the default of 0, or a negative value, no timer is created and the box waits as it does now.

The timer must not outlive the window. I stop it and set the field to null in OnClosed, which covers the button, an outside close and the timeout alike. Clearing the field matters as much as stopping: a late UpdateMsg on a closed box would otherwise start the timer again for a window that is gone. Since ticks and dispatched updates both run on the window's thread, they cannot interleave; whichever runs first finishes before the other.

One limit is worth knowing. DispatcherTimer rejects an interval longer than int.MaxValue milliseconds, a little under 25 days, so an absurdly large number of seconds would throw as the window loads. That is far beyond any sensible wait for a dialog, and quietly clamping it would hide a caller's mistake, so I leave it alone.

Tests need an STA thread with a running dispatcher. They should pin down that a short limit makes Show return Cancel, that clicking the button first still gives OK, and that an outside close first gives None. An update partway through should push the closing time back, both from the window's thread and from another one. A box left at the default should still be open after a wait longer than the short limit, and an update after closing should do nothing harmful.

@@ -3,7 +3,8 @@
  * from any thread: each public entry point checks whether it is on the target window's dispatcher
  * thread and re-enters through a dispatcher when it is not. CreateMessageBox fills in the text,
  * image and hidden spinner before ShowDialog. UpdateMsg changes the content while the box is open,
- * and Close(myBox) dismisses it from outside.
+ * and Close(myBox) dismisses it from outside. When AutoCloseSeconds is set, the box also closes
+ * by itself once that time passes without an update.
  */
 using Com.Zenvelin.Utils;
 using System;
@@ -24,6 +25,16 @@
         /// effect once the window loads.
         /// </summary>
         private IntPtr pHandel = IntPtr.Zero;
+        /// <summary>
+        /// Exists only while the box is open with an auto-close time set; null otherwise.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+        /// <summary>
+        /// Seconds without an UpdateMsg call after which the open box closes by itself; Show then
+        /// returns MessageBoxResult.Cancel. Zero or less, the default, means no time limit.
+        /// Set it before calling Show: it is read when the window loads.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
         public MyMessageBox()
         {
             InitializeComponent();
@@ -31,6 +42,46 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowUtil.SetOwnerHandle(this, pHandel);
+            StartAutoClose();
+        }
+        private void StartAutoClose()
+        {
+            // Loaded can be raised more than once, so a running timer is kept.
+            if (AutoCloseSeconds <= 0 || autoCloseTimer != null)
+            {
+                return;
+            }
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+        /// <summary>
+        /// Starts the wait over; does nothing when no auto-close timer is running.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Start();
+            }
+        }
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Cancel tells a timeout apart from the button (OK) and from Close(myBox) (None).
+            this.dlgResult = MessageBoxResult.Cancel;
+            this.Close();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cleared as well as stopped, so a late UpdateMsg cannot start it again.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer = null;
+            }
+            base.OnClosed(e);
         }
         /// <summary>
         /// 创建并显示自定义的MessageBox
@@ -54,7 +105,8 @@
                 myBox.btnCancel.Visibility = Visibility.Collapsed;
             }
             // ShowDialog returns false when the window closes without DialogResult being set,
-            // which is how BtnCancel_Click closes it, so that path returns the stored dlgResult.
+            // which is how BtnCancel_Click and the auto-close timer close it, so those paths
+            // return the stored dlgResult: OK from the button, Cancel from the timer.
             bool? bln = myBox.ShowDialog();
             if (!(bool)bln)
             {
@@ -118,6 +170,8 @@
                     myBox.Dispatcher.Invoke(new Action(() =>
                     {
                         myBox.lb_msg.Text = msg;
+                        // New content counts as activity, so the auto-close wait starts over.
+                        myBox.RestartAutoClose();
                         // With isProgress the spinner replaces the image; otherwise the image
                         // shows the new bitmap.
                         if (isProgress)
@@ -137,6 +191,7 @@
                     return;
                 }
                 myBox.lb_msg.Text = msg;
+                myBox.RestartAutoClose();
             }
             catch
             {
